Store transfer receipt goes wrong when the same goods at the same cost are spread over several lines. "Receive all" can stop at the largest outgoing line, or skip goods still missing. It can also copy a serial that another incoming line already holds. Typing the full incoming quantity is treated as an excess.

Outgoing and incoming lines with the same lookup, in any letter case, and cost should count together, both when an incoming quantity is checked and when everything is received. Transfers with one line per product should keep their present results, so received stock matches what was sent.

The receiving side of this form rests on one idea of a match: an outgoing line and an incoming line belong together when Lookup and Cost agree. That part is sound. What goes wrong is what happens after the match, because every quantity is compared one line against one line. As soon as the same goods at the same cost sit on two lines, on either side, no single pair of lines tells the truth about how much has been sent or received.

The clearest case is the quantity step in the receive-all loop. For products other than Aksesuar and Bilgisayar it raises inItem.Quantity to outItem.Quantity when it is lower. Take two outgoing lines with Lookup "41" and cost 10, quantities 3 and 5, and one incoming line of 3. The first outgoing line changes nothing, since 3 is not below 3. The second raises the incoming line to 5. Eight pieces were sent, five are recorded, and running it again leaves five.

GetNotReceivedOutDetailsRows has the same flaw earlier in the process. It drops an outgoing line when some incoming line has the same Lookup, Cost and Quantity and holds its serials. With two outgoing lines of 5 and a single incoming line of 5, that one incoming line satisfies both outgoing lines. If they carry no serials, both are dropped as received, so the second five pieces are never even considered.

It also fails in the other direction. Suppose one outgoing line of 5 has been received as two incoming lines of 2 and 3. Neither equals 5, so the outgoing line is kept, and the loop raises the first match from 2 to 5. The incoming total becomes 8 for a shipment of 5. Totals would show that nothing is missing.

The manual check in ultraGrid_TransferIn_BeforeCellUpdate reads lines singly too. With outgoing 3 and 5 and the user typing 8, the line of 3 is below 8, so the edit depends on CheckConfigurationSettings even though 8 is exactly what was sent. Conversely, an incoming line of 3 beside another of 3 passes against an outgoing 5, because each value alone is below 5.

That handler also has a preparatory pass which removes outgoing lines whose quantity equals the new value. The test that follows only reacts to quantities strictly below the new value, so a line removed for being equal could never have triggered it. The pass has no influence on the result, and I can replace the whole stretch with a comparison of totals instead of carrying it along.

My approach is to put the matching rule in one place, IsSameTransferLine, and build two small lookups on it: the outgoing lines that match an incoming line, and the incoming lines that match an outgoing one. Two sums over those lists supply the totals. The manual check, the not-yet-received test and the quantity step then all ask the same question, so they cannot disagree about which lines belong together.

The obvious alternative is to merge duplicate lines in the header before comparing. I do not want that: the lines are what the user entered and what is presumably saved, and collapsing them would change the document just to make arithmetic easier. Grouping only by product is also wrong, since Cost is part of every present match and lines at different prices need to stay apart.

Letter case needs one decision. The manual check upper-cases Lookup, while the receive-all path compares it exactly. A shared rule has to choose, and ignoring case is the safer choice: a lookup differing only in case would otherwise be checked against one line and then received onto a second. Lookup is probably the product id as text most of the time, so this rarely matters, but it is a visible difference and belongs in the request.

In the loop, the target remains the first matching incoming line, and it is raised by the gap between the two totals. For outgoing 3 and 5 with incoming 3 the gap is 5, so the line becomes 8; when the second outgoing line is processed the gap is 0 and nothing moves. With a single pair, 3 against 5 still gives 5, and 6 against 5 stays 6 because a negative gap is ignored. Aksesuar and Bilgisayar lines keep taking their quantity from their own serial count.

Serials need the same treatment or split receipts would duplicate them. If an outgoing line has S1, S2 and S3, and two incoming lines hold S1 and S2 respectively, FillNotReceivedSerials now copies both S2 and S3 onto the first line, leaving S2 recorded twice. It should copy only S3. I keep its check of the target line as well, because a newly built line may not be in the header yet and a repeated serial still must not be added to it twice. The trimmed, case-sensitive serial comparison remains as it is.

In the manual check, the edited line needs care. The event fires before the value is stored, so the line still carries its old quantity and must contribute only the new one. I exclude it by reference instead of using Equals, since I have not checked how the business classes define equality. An incoming line with no matching outgoing line still goes unchecked, and a new value that is not an int is still ignored. One consequence follows from counting together: if matching lines are already above the sent total, lowering one of them still needs permission until the sum fits, much as a single oversized line behaves today.

I keep equality, not "at least", in the received-in-full test. A group with more received than sent therefore still passes through the loop, where missing serials can be filled in and serial-counted quantities corrected, while ordinary quantities are not reduced. An outgoing line also still needs all of its own serials present, now across any of its matching incoming lines. How StatusChecker treats split lines is a separate matter that still has to be checked; I am not assuming it adds them up.

Tests should pin the split cases in both directions: outgoing 3 and 5 with incoming 3 ends at 8, two outgoing lines of 5 with one incoming 5 ends at 10, and outgoing 5 against incoming 2 and 3 stays untouched. For typing, 8 against outgoing 3 and 5 passes without consulting the setting, while 9 does not. A serial test should show S2 staying on its line and only S3 being copied. Single-line cases of 3 against 5 and 6 against 5 guard the ordinary behaviour, and a pair differing only in Cost should remain separate.

@@ -2,6 +2,7 @@
  * Event handlers and helpers for a store-transfer form whose two grids edit the outgoing and
  * incoming detail lines of one shared `_StoreTransferHeader`. Cell edits are checked before they
  * are stored. Row deletes are confirmed, guarded against re-entry and handed to delete helpers.
+ * Outgoing and incoming lines with the same Lookup and Cost are counted together on receipt.
  * "Receive all" copies every outgoing line not yet fully received, with its serials and quantity,
  * into the incoming lines. After such changes the header status is recalculated and sent to the
  * transfer service, but only for a document that already exists.
@@ -256,8 +257,9 @@
 		}
 		/// <summary>
 		/// Only DBNull is rejected here, so an empty string reaches the checks below. Serial
-		/// products behave as in the outgoing grid. For other products, a quantity above a matching
-		/// outgoing line needs CheckConfigurationSettings to allow it.
+		/// products behave as in the outgoing grid. For other products, CheckConfigurationSettings
+		/// has to allow a quantity that takes the incoming lines with this Lookup and Cost above
+		/// the total of the matching outgoing lines.
 		/// </summary>
 		private void ultraGrid_TransferIn_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
 		{
@@ -291,43 +293,24 @@
 					//Invalid quantity (More than in documen)
 				else
 				{
-					// Starts from every outgoing line that has a product key set.
-					ArrayList outDetailsForRemoveOrExchange = new ArrayList();
-					//Получение всех OutDetails.
-					foreach (StoreTransferOutDetails outDetail in _StoreTransferHeader.StoreOutDetails)
-					{
-						if (outDetail.Product == null || outDetail.Product.ForeignKeyID == null)
-							continue;
-						
-						outDetailsForRemoveOrExchange.Add(outDetail);
-
-					}
-
-					//Проверка жесткой привязки.
-					foreach (StoreTransferInDetails inDetail in _StoreTransferHeader.StoreInDetails)
-					{
-						if (inDetail.Product == null || inDetail.Product.ForeignKeyID == null)
-							continue;
-						foreach (StoreTransferOutDetails outDetail in _StoreTransferHeader.StoreOutDetails)
+					// An incoming line with no matching outgoing line is not checked. Only a boxed
+					// int is compared, so a new value of any other type passes here.
+					ArrayList outDetails = GetMatchingOutDetails(det);
+					if (outDetails.Count > 0 && e.NewValue is int)
+					{
+						// The edited line still holds its old quantity, so the new value is counted
+						// in its place.
+						int received = (int)e.NewValue;
+						foreach (StoreTransferInDetails inDetail in GetMatchingInDetails((StoreTransferOutDetails)outDetails[0]))
 						{
-							if(outDetail.Product == null || outDetail.Product.ForeignKeyID == null)
-								continue;
-							// Drops outgoing lines that some incoming line matches by Lookup and
-							// Cost and whose quantity equals the new value. Only a boxed int is
-							// compared, so a new value of any other type drops nothing here.
-							if (outDetail.Lookup == inDetail.Lookup
-								&& outDetail.Cost == inDetail.Cost &&  e.NewValue is int &&  outDetail.Quantity == (int)e.NewValue)
-								outDetailsForRemoveOrExchange.Remove(outDetail);
-						}
-					}
-
-					foreach (StoreTransferOutDetails outDetail in outDetailsForRemoveOrExchange)
-					{
-						// Example: outgoing line with Lookup "A", cost 10 and quantity 5, and the
-						// user enters 7 on incoming line "A" at cost 10. Since 5 < 7, the edit is
+							if (!Object.ReferenceEquals(inDetail, det))
+								received += inDetail.Quantity;
+						}
+
+						// Example: outgoing lines "A" at cost 10 with quantities 3 and 5. Entering
+						// 8 on the only incoming line "A" at cost 10 passes. Entering 9 is
 						// cancelled unless CheckConfigurationSettings returns true.
-						if (outDetail.Lookup.ToUpper() == det.Lookup.ToUpper() && outDetail.Cost == det.Cost &&
-							e.NewValue is int && outDetail.Quantity < (int)e.NewValue)
+						if (GetOutDetailsQuantity(outDetails) < received)
 						{
 							if (!CheckConfigurationSettings())
 							{
@@ -355,8 +338,9 @@
 
 		/// <summary>
 		/// For each outgoing line not yet fully received, finds the first incoming line with the
-		/// same Lookup (case-sensitive) and Cost. Copies in its missing serials and adjusts the
-		/// quantity. When no incoming line matches, a new incoming line is built from the outgoing
+		/// same Lookup (letter case ignored) and Cost. Copies in the serials that no matching
+		/// incoming line holds and adjusts the quantity by the totals of all matching lines. When
+		/// no incoming line matches, a new incoming line is built from the outgoing
 		/// one.
 		/// </summary>
 		void ReceiveAll()
@@ -372,10 +356,7 @@
 
 				foreach (StoreTransferInDetails inItem in _StoreTransferHeader.StoreInDetails)
 				{
-					if (inItem.Product == null)
-						continue;
-					if (outItem.Lookup.Equals(inItem.Lookup) &&
-						outItem.Cost == inItem.Cost)
+					if (IsSameTransferLine(outItem, inItem))
 					{
 						FillNotReceivedSerials(outItem, inItem);
 						// The flag is held true only while Quantity is assigned, then reset to
@@ -387,16 +368,21 @@
 							MelreVex.Business.Ps_ProductsItem productItem = (MelreVex.Business.Ps_ProductsItem)outItem.Product.Parent;
 
 							// For Aksesuar and Bilgisayar products the quantity becomes the serial
-							// count. Other products only have their quantity raised to the
-							// outgoing quantity, never lowered; for example, in 3 and out 5 gives
-							// 5, while in 6 and out 5 stays 6.
+							// count. Other products only have their quantity raised, never lowered,
+							// by what all matching incoming lines lack against all matching
+							// outgoing lines; for example, in 3 and out 3 + 5 gives 8, while in 6
+							// and out 5 stays 6.
 							if (productItem.SystemCategory == (int)SystemCategoryType.Aksesuar ||
 								productItem.SystemCategory == (int)SystemCategoryType.Bilgisayar)
 							{
 								inItem.Quantity = inItem.Serials.Count;
 							}
-							else if(inItem.Quantity < outItem.Quantity)
-								inItem.Quantity = outItem.Quantity;
+							else
+							{
+								int missing = GetOutDetailsQuantity(GetMatchingOutDetails(inItem)) - GetInDetailsQuantity(GetMatchingInDetails(outItem));
+								if(missing > 0)
+									inItem.Quantity += missing;
+							}
 						}
 
 						m_IsShowingSerialScanner = false;
@@ -467,6 +453,60 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// True when both lines have a product and share Lookup (letter case ignored) and Cost.
+		/// Such lines hold the same goods and are counted together on receipt.
+		/// </summary>
+		bool IsSameTransferLine(StoreTransferOutDetails outDet, StoreTransferInDetails inDet)
+		{
+			return outDet.Product != null && inDet.Product != null &&
+				String.Equals(outDet.Lookup, inDet.Lookup, StringComparison.OrdinalIgnoreCase) &&
+				outDet.Cost == inDet.Cost;
+		}
+
+		ArrayList GetMatchingOutDetails(StoreTransferInDetails inDet)
+		{
+			ArrayList outDetails = new ArrayList();
+			foreach (StoreTransferOutDetails outDet in _StoreTransferHeader.StoreOutDetails)
+			{
+				if (IsSameTransferLine(outDet, inDet))
+					outDetails.Add(outDet);
+			}
+			return outDetails;
+		}
+
+		ArrayList GetMatchingInDetails(StoreTransferOutDetails outDet)
+		{
+			ArrayList inDetails = new ArrayList();
+			foreach (StoreTransferInDetails inDet in _StoreTransferHeader.StoreInDetails)
+			{
+				if (IsSameTransferLine(outDet, inDet))
+					inDetails.Add(inDet);
+			}
+			return inDetails;
+		}
+
+		int GetOutDetailsQuantity(ArrayList outDetails)
+		{
+			int total = 0;
+			foreach (StoreTransferOutDetails outDet in outDetails)
+			{
+				total += outDet.Quantity;
+			}
+			return total;
+		}
+
+		int GetInDetailsQuantity(ArrayList inDetails)
+		{
+			int total = 0;
+			foreach (StoreTransferInDetails inDet in inDetails)
+			{
+				total += inDet.Quantity;
+			}
+			return total;
+		}
+
 		StoreTransferInDetails CreateInDetailItemByOutDetail(StoreTransferOutDetails outDet)
 		{
 			// Copies Lookup, Quantity and Cost and wraps the same product item in a new
@@ -475,10 +515,10 @@
 		}
 
 		/// <summary>
-		/// True when every outgoing serial, trimmed, appears among the incoming serials; an
-		/// outgoing line with no serials always counts as contained.
-		/// </summary>
-		bool IsContaintsAllOutSerialsInSerials(StoreTransferOutDetails outDetails, StoreTransferInDetails inDetails)
+		/// True when every outgoing serial, trimmed, appears on at least one of the given incoming
+		/// lines; an outgoing line with no serials always counts as contained.
+		/// </summary>
+		bool IsContaintsAllOutSerialsInSerials(StoreTransferOutDetails outDetails, ArrayList inDetails)
 		{
 			foreach (OutDetails_SerialStock outSerial in outDetails.Serials)
 			{
@@ -486,6 +526,16 @@
 					return false;
 			}
 			return true;
+		}
+
+		bool IsContainInDetails(OutDetails_SerialStock outSerial, ArrayList inDetails)
+		{
+			foreach (StoreTransferInDetails inDet in inDetails)
+			{
+				if (IsContainInDetails(outSerial, inDet))
+					return true;
+			}
+			return false;
 		}
 
 		bool IsContainInDetails(OutDetails_SerialStock outSerial, StoreTransferInDetails inDetails)
@@ -500,48 +550,48 @@
 		}
 
 		/// <summary>
-		/// Collects outgoing lines that have a product and a non-zero quantity. It then drops each
-		/// one that some incoming line matches in Lookup, Cost and Quantity while holding all its
-		/// serials. Example: out "A", cost 10, quantity 2, serials S1 and S2 is dropped by in "A",
-		/// cost 10, quantity 2 with S1 and S2, but kept if the incoming quantity is 1.
+		/// Collects outgoing lines that have a product and a non-zero quantity and are not yet
+		/// received in full.
 		/// </summary>
 		ArrayList GetNotReceivedOutDetailsRows()
 		{
 			ArrayList outDetails = new ArrayList();
 			foreach( StoreTransferOutDetails det in _StoreTransferHeader.StoreOutDetails)
 			{
-				if(det.Product != null && det.Product.Parent != null && det.Quantity != 0)
+				if(det.Product != null && det.Product.Parent != null && det.Quantity != 0 && !IsReceivedInFull(det))
 					outDetails.Add(det);
 			}
-            ArrayList outDetailsForRemove = new ArrayList();
-            foreach (StoreTransferOutDetails outDet in _StoreTransferHeader.StoreOutDetails)
-            {
-                foreach (StoreTransferInDetails inDet in _StoreTransferHeader.StoreInDetails)
-                {
-                    if (inDet.Product != null && outDet.Product != null && outDet.Lookup.Equals(inDet.Lookup) &&
-                        outDet.Cost == inDet.Cost && outDet.Quantity == inDet.Quantity && IsContaintsAllOutSerialsInSerials(outDet, inDet))
-                    {
-                        outDetailsForRemove.Add(outDet);
-                    }
-                }
-            }
-            foreach (StoreTransferOutDetails outDet in outDetailsForRemove)
-            {
-                outDetails.Remove(outDet);
-            }
             return outDetails;
 		}
 
 		/// <summary>
-		/// Appends to the incoming line each outgoing serial it lacks, copying Serial1 and both
-		/// Guid fields. ProductID is set only when the outgoing product key is not DBNull. Serials
-		/// already on the incoming line, including extra ones, are left untouched.
+		/// True when the incoming lines matching this outgoing line add up to the same quantity as
+		/// all outgoing lines of those goods and together hold every serial of this line. Example:
+		/// out 5 is received by in 2 and in 3, but two lines of out 5 are not received by one in 5.
+		/// </summary>
+		bool IsReceivedInFull(StoreTransferOutDetails outDet)
+		{
+			ArrayList inDetails = GetMatchingInDetails(outDet);
+			if (inDetails.Count == 0)
+				return false;
+			ArrayList outDetails = GetMatchingOutDetails((StoreTransferInDetails)inDetails[0]);
+			return GetOutDetailsQuantity(outDetails) == GetInDetailsQuantity(inDetails) &&
+				IsContaintsAllOutSerialsInSerials(outDet, inDetails);
+		}
+
+		/// <summary>
+		/// Appends to the incoming line each outgoing serial that neither it nor another matching
+		/// incoming line holds, copying Serial1 and both Guid fields. ProductID is set only when
+		/// the outgoing product key is not DBNull. Serials already on the incoming line, including
+		/// extra ones, are left untouched.
 		/// </summary>
 		void FillNotReceivedSerials(StoreTransferOutDetails outDet, StoreTransferInDetails inDet)
 		{
+			ArrayList matchingDetails = GetMatchingInDetails(outDet);
 			foreach (OutDetails_SerialStock outSerial in outDet.Serials)
 			{
-				if (!IsContainInDetails(outSerial, inDet))
+				// inDet is checked on its own, because a newly built line is not in the header yet.
+				if (!IsContainInDetails(outSerial, inDet) && !IsContainInDetails(outSerial, matchingDetails))
 				{
 					InDetails_SerialStock serial = new InDetails_SerialStock();
 					serial.Serial1 = outSerial.Serial1;
